The ending cut-in spells out the same work once per strip and once per character. The upper and lower text strips each have their own copy of the grow and fade animation. Every character case repeats the same kid partner and text material assignments, and the entry slide works out the same easing amount twice per frame. A timing tweak made in one copy easily misses the other, and the strips drift apart. Please have each of these stated once. What the player sees must stay exactly as it is, including the different pauses for the two strips.

The scene is symmetrical by design: an upper character and a lower one, an upper text strip and a lower one. The code expresses that symmetry by copying. The strip animation in StartSeq is the clearest case. The loop that grows m_TextU from 0 to 32 is repeated for m_TextD with only the field name changed, and so is the loop that takes _MaskVal from 1 to 0. The limits 8, 32 and 64 therefore live in two places each, and nothing forces them to agree.

The character switch in Start has the same trouble in another form. Each of the four cases picks its own m_CharU, which is the real decision, and then repeats three assignments that never vary: m_CharD becomes m_Kid, and both strips get m_MatEdText. A reader has to compare four blocks to learn that only one line differs. The entry loop is a smaller instance: the expression built on Mathf.Pow (0.85f, Time.deltaTime * 60.0f) is written out for both characters, although it has one value in any given frame.

For the strips I want two small private coroutines that take the MeshRenderer to animate, one for growing and one for fading, each finishing with its exact end value as the loops do now. StartSeq then waits on them for m_TextU and later for m_TextD. The constants end up in one place, and the sequence reads as a list of steps.

A single coroutine covering grow, pause and fade would be shorter still, but the pause between the two stages is not the same for both strips: 0.1 seconds for the upper and 0.2 for the lower. That would have to become a parameter, and the pacing would be split between the sequence and its helper. I prefer to leave every WaitForSeconds in StartSeq, where the rhythm of the scene can be read from top to bottom and where the 0.1 and 0.2 difference stays plainly deliberate.

Frame timing is what I have to be careful about. StartCoroutine runs the new coroutine at once up to its first yield, so the first scale of 0 is still written in the frame where the old loop would have written it. Both loops start at F = 0, below their limits, so each always yields at least once. When the inner coroutine ends, Unity should resume the waiting one in that same frame, so the following pause should start when it does today. That is engine behaviour rather than something these lines prove, so it deserves a check in play.

Taking 60 frames per second as an example, Time.deltaTime*60.0f is 1. Today the grow loop writes 0, 4, 8 and so on up to 28 over eight passes, and then the line after it writes 32. The shared coroutine holds the same loop and the same final write, so it gives the same nine values for either strip. At 30 frames per second the step is 2, the passes write 0, 8, 16 and 24, and 32 follows, again in both forms. The fade at 60 starts at 1, falls by 1/64 per frame and closes on an explicit 0.

For the entry I compute the easing fraction once per pass and hand it to both Lerp calls. Time.deltaTime does not change within a frame, so the two characters already receive equal fractions. At 60 frames per second the fraction is 0.15: the upper character goes from -512 to -447.2 on the first pass and the lower one from 512 to 447.2, before and after. The comment above those lines describes the fraction and remains true.

In the switch, the cases keep only the m_CharU choice, and the three shared assignments follow it. They still run before InitU, so the setup order that matters is intact. One odd case is an m_DemoType that matches none of the four values. Today no assignment happens, and m_CharU, probably still null, fails at InitU. With the shared lines after the switch, the partner and materials are set first, but m_CharU is still unassigned and the failure comes at the same call. I do not want to add a default case, because that would be a change of behaviour.

Nesting does change one thing in principle: stopping only StartSeq by name would leave an inner coroutine running to its end. Probably nothing stops this sequence from outside, though that still has to be checked. Deactivating the object or leaving the scene ends both together.

A play mode test should pin the outcome rather than the structure. For each of the four characters it would check that m_Kid is the partner. It would then sample both strips to confirm that each ends at scale 32 and mask 0, that the lower strip stays at scale 0 until the upper one has faded, and that the Ending scene loads. GameDebug loads this scene directly as CutInEdDemo, which makes a quick manual comparison easy as well.

@@ -93,29 +93,20 @@
 		switch (m_DemoType) {
 		case DemoType.Ed0_Clint:
 			m_CharU = m_Clint;
-			m_CharD = m_Kid;
-			m_TextU.material = m_MatEdText;
-			m_TextD.material = m_MatEdText;
 			break;
 		case DemoType.Ed0_Annie:
 			m_CharU = m_Annie;
-			m_CharD = m_Kid;
-			m_TextU.material = m_MatEdText;
-			m_TextD.material = m_MatEdText;
 			break;
 		case DemoType.Ed0_Doris:
 			m_CharU = m_Doris;
-			m_CharD = m_Kid;
-			m_TextU.material = m_MatEdText;
-			m_TextD.material = m_MatEdText;
 			break;
 		case DemoType.Ed0_Bullet:
 			m_CharU = m_Bullet;
-			m_CharD = m_Kid;
-			m_TextU.material = m_MatEdText;
-			m_TextD.material = m_MatEdText;
-			break;
-		}
+			break;
+		}
+		m_CharD = m_Kid;
+		m_TextU.material = m_MatEdText;
+		m_TextD.material = m_MatEdText;
 
 		//配置処理
 		m_CharU.InitU();
@@ -160,8 +151,9 @@
 		for (float F = 32.0f; F >= 0.0f; F -= Time.deltaTime*60.0f) {
 			// Each pass covers a fraction 1 - 0.85^(deltaTime*60) of the remaining distance to
 			// ∓80. At 60 fps that fraction is 0.15, so -512 becomes -447.2 after one frame.
-			m_CharU.m_Pos.x = Mathf.Lerp (m_CharU.m_Pos.x, -80.0f, 1.0f - Mathf.Pow (0.85f, Time.deltaTime * 60.0f));
-			m_CharD.m_Pos.x = Mathf.Lerp (m_CharD.m_Pos.x, 80.0f, 1.0f - Mathf.Pow (0.85f, Time.deltaTime * 60.0f));
+			float Rate = 1.0f - Mathf.Pow (0.85f, Time.deltaTime * 60.0f);
+			m_CharU.m_Pos.x = Mathf.Lerp (m_CharU.m_Pos.x, -80.0f, Rate);
+			m_CharD.m_Pos.x = Mathf.Lerp (m_CharD.m_Pos.x, 80.0f, Rate);
 			yield return null;
 		}
 		// The speed is computed from this single frame's deltaTime and then added unchanged every
@@ -172,35 +164,19 @@
 		yield return new WaitForSeconds (0.2f);
 
 		//テキスト拡大
-		for (float F = 0.0f; F < 8.0f; F += Time.deltaTime*60.0f) {
-			m_TextU.transform.SetLocalSclY (32.0f*F/8.0f);
-			yield return null;
-		}
-		m_TextU.transform.SetLocalSclY (32.0f);
+		yield return StartCoroutine(TextScaleIn(m_TextU));
 		yield return new WaitForSeconds (0.1f);
 
 		//テキストフェードアウト
-		for (float F = 0.0f; F < 64.0f; F += Time.deltaTime*60.0f) {
-			m_TextU.material.SetFloat ("_MaskVal", 1.0f - F/64.0f);
-			yield return null;
-		}
-		m_TextU.material.SetFloat ("_MaskVal", 0.0f);
+		yield return StartCoroutine(TextFadeOut(m_TextU));
 		yield return new WaitForSeconds (1.0f);
 
 		//テキスト拡大
-		for (float F = 0.0f; F < 8.0f; F += Time.deltaTime*60.0f) {
-			m_TextD.transform.SetLocalSclY (32.0f*F/8.0f);
-			yield return null;
-		}
-		m_TextD.transform.SetLocalSclY (32.0f);
+		yield return StartCoroutine(TextScaleIn(m_TextD));
 		yield return new WaitForSeconds (0.2f);
 
 		//テキストフェードアウト
-		for (float F = 0.0f; F < 64.0f; F += Time.deltaTime*60.0f) {
-			m_TextD.material.SetFloat ("_MaskVal", 1.0f - F/64.0f);
-			yield return null;
-		}
-		m_TextD.material.SetFloat ("_MaskVal", 0.0f);
+		yield return StartCoroutine(TextFadeOut(m_TextD));
 		yield return new WaitForSeconds (1.0f);
 
 		//フェード設定
@@ -218,4 +194,28 @@
 		SceneManager.LoadScene("Ending");
 		yield return null;
 	}
+
+	/// <summary>
+	/// テキスト拡大コルーチン
+	/// </summary>
+	/// <returns>コルーチン戻り値</returns>
+	private IEnumerator TextScaleIn(MeshRenderer Text) {
+		for (float F = 0.0f; F < 8.0f; F += Time.deltaTime*60.0f) {
+			Text.transform.SetLocalSclY (32.0f*F/8.0f);
+			yield return null;
+		}
+		Text.transform.SetLocalSclY (32.0f);
+	}
+
+	/// <summary>
+	/// テキストフェードアウトコルーチン
+	/// </summary>
+	/// <returns>コルーチン戻り値</returns>
+	private IEnumerator TextFadeOut(MeshRenderer Text) {
+		for (float F = 0.0f; F < 64.0f; F += Time.deltaTime*60.0f) {
+			Text.material.SetFloat ("_MaskVal", 1.0f - F/64.0f);
+			yield return null;
+		}
+		Text.material.SetFloat ("_MaskVal", 0.0f);
+	}
 }
